After a player taps Accept on a friend request, the row looks and behaves as if nothing happened until the result comes back. A second tap sends the same acceptance again, and tapping remove sends a contradicting request. Both buttons on the row should be locked while an acceptance is outstanding. If no result arrives, they should become usable again after a while, ten seconds by default and adjustable per prefab in the inspector. A row filled with another request must start unlocked, and a result arriving after its row is gone should be ignored.

AcceptRequest hands the request to FriendsManager together with RemoveAndRefresh, and nothing else on the row changes at that moment. The row goes away only when that callback is invoked. Between the tap and the callback both buttons are live, so a slow answer leaves the player looking at a row that seems to have ignored the tap. The natural reaction is to tap again, and each tap calls AcceptFriendrequest once more with the same friendRequestData.

The remove button makes the gap worse. RemoveRequest calls RemoveFriendrequest and then RemoveAndRefresh straight away, so a player who taps Accept and then remove sends two opposite instructions, and the row goes before the first one is answered. When the accept result comes in later, RemoveAndRefresh runs for a row that has probably been destroyed by then, and reading gameObject on a destroyed component is an error in Unity. So I want to lock both buttons, not only Accept.

The mechanism can be small. A flag records that an acceptance is outstanding, and one helper sets the flag, notes the time and switches isEnabled on the two buttons together. NGUI's UIButton already ignores clicks and takes its disabled look when isEnabled is false, so the player gets a visible cue without new art. I considered changing the text on the Accept button as well, but a longer caption may not fit there, and the disabled state says enough. Checking the flag at the top of the handlers instead would stop the duplicates but leave the buttons looking live, which is half of the problem.

A lock needs a way out. The callback passed to AcceptFriendrequest takes no arguments and leads straight to removal, so there is no failure signal for the row to react to; a failed acceptance probably just never calls back. Without a time limit, the row would then stay dead until the list is rebuilt. Update is empty today and is a fitting place to watch the clock. I measure with Time.realtimeSinceStartup, so a time scale of zero does not hold the buttons. The length is a public float like the other inspector fields, with ten seconds as the default; existing prefabs pick that up without being touched.

Take an acceptance whose answer needs three seconds, with the player tapping Accept at zero and again at one. Under the present lines AcceptFriendrequest is called twice, and RemoveAndRefresh may run twice. Under the new lines the second tap lands on a disabled button, one call goes out, and the row leaves at three seconds. If the answer never comes, the present row is live all along, while the new one unlocks on the first Update at or after ten seconds and the player can retry or remove.

The unlock reopens a narrow window: the player may remove the row after ten seconds and the first result may still turn up. For that, RemoveAndRefresh returns early when this compares equal to null, which is how Unity reports a destroyed object. The direct call from RemoveRequest runs on a living row and passes the check. The lock has to be set before AcceptFriendrequest is called, because I can't rule out that the manager invokes the callback at once.

Reuse is the other case. The request panel calls InitRequestItem on items from its list, so a row may be filled again while its lock is still on. InitRequestItem therefore releases a pending lock, and only a pending one. That way the release does not touch a fresh row's buttons, and acceptBtn is never needed for a row that has only shown the waiting layout. The cost is that a refill with the same request also lifts the lock early, which I accept, since comparing requests would mean assuming how the panel builds its data.

A test should pin down that two quick Accept taps reach the manager once, and that remove does nothing during the lock. It should also check that both buttons return once acceptLockTime has passed without a callback, that a refilled row starts unlocked, and that a callback for a destroyed row is harmless. An acceptLockTime of zero is worth a look too: the lock then ends on the next Update, which in effect switches the feature off.

@@ -39,6 +39,17 @@
     /// </summary>
     public string itemState;
 
+    /// <summary>
+    /// Seconds the row's buttons stay locked after Accept is tapped if no result arrives. After
+    /// that the player can try again.
+    /// </summary>
+    public float acceptLockTime = 10f;
+    /// <summary>
+    /// True from the Accept tap until the lock time passes or the row is filled again.
+    /// </summary>
+    private bool acceptPending;
+    private float acceptPendingSince;
+
     void Start()
     {
     }
@@ -47,6 +58,12 @@
     {
         this.index = index;
         friendRequestData = requestData;
+
+        // A row filled again while an accept was pending starts with live buttons.
+        if (acceptPending)
+        {
+            SetAcceptPending(false);
+        }
 
         //Game client user info
         userName.text = friendRequestData.Name;
@@ -97,6 +114,22 @@
 
     void Update()
     {
+        // The accept result may never arrive, so the lock ends by itself. Real time keeps a
+        // paused time scale from holding it.
+        if (acceptPending && Time.realtimeSinceStartup - acceptPendingSince >= acceptLockTime)
+        {
+            SetAcceptPending(false);
+        }
+    }
+
+    // Locks or unlocks both buttons, so a pending accept can be neither repeated nor contradicted.
+    private void SetAcceptPending(bool pending)
+    {
+        acceptPending = pending;
+        acceptPendingSince = Time.realtimeSinceStartup;
+
+        acceptBtn.isEnabled = !pending;
+        removeRequestBtn.isEnabled = !pending;
     }
 
     void AcceptRequest()
@@ -109,6 +142,9 @@
         }
         else
         {
+            // Locked before the call, in case the callback is invoked at once.
+            SetAcceptPending(true);
+
             // The row is removed only when FriendsManager invokes the RemoveAndRefresh callback.
             FriendsManager.GetInstance().AcceptFriendrequest(friendRequestData, RemoveAndRefresh);
         }
@@ -124,6 +160,12 @@
 
     void RemoveAndRefresh()
     {
+        // An accept result can arrive after the row was destroyed; there is nothing left to remove.
+        if (this == null)
+        {
+            return;
+        }
+
         // remove pefab 
         GameScene.instance.friendsDialogScript.requestPanelScript.RemoveRequestItemByIndex(this.gameObject);
     }
